When code moves the allowed range of a timestamp offset picker, it has to set `Min` and `Max` one after the other, and each setter notifies listeners at once. A bound form therefore reacts to a range that is half old and half new, possibly with the minimum after the maximum.

Callers need a way to change several of this input's own settings as one step, with listeners told only when all values are in place and once per assigned property. Replacing or removing both limits should be a single call. Ordinary property assignments must notify exactly as they do today.

Each setter in this class stores its value and then calls `RaisePropertyChanged` with the matching element name. That is fine for a setting that stands alone. `Min` and `Max` do not stand alone, because together they describe one allowed range. A caller that wants a new range can only express it as two assignments, and the first assignment notifies listeners before the second one has happened.

Take a picker with `Min` at 1 March and `Max` at 31 March that should move to 1 May through 31 May. The caller sets `Min` first. The setter stores 1 May and raises the notification for `Min`, and a listener that reads both properties at that moment gets 1 May and 31 March. That range is empty. The notification for `Max` arrives afterwards and repairs the picture, but by then the listener may already have rejected or cleared a selected value.

Reversing the assignment order only moves the problem. Setting `Max` first works when the range moves forward, but if the same picker goes back from May to March, `Max` becomes 31 March while `Min` is still 1 May. The caller would have to compare the old and new limits to pick a safe order. Even then, listeners would react to an intermediate range that nobody asked for.

The cause is that storing and notifying are tied together inside each setter. I want to keep that as the default, since existing callers rely on an assignment being announced immediately. What is missing is a way for a caller to say that several assignments belong together, so that the announcements wait until the last one is stored.

I add `UpdateTogether`, which takes an action that receives the picker. While the action runs, setters store values as usual but record the property name in `_pendingNotifications`. When the action ends, the list is detached and each recorded name is raised. In the March to May example, the notification for `Min` now arrives when `Min` is 1 May and `Max` is already 31 May, and the one for `Max` sees the same pair.

An alternative is a single method that assigns both backing fields and raises two notifications. That would cover the limits, but not a caller that changes `TimeResolution` or `IncludeTimeOffset` along with them, and those settings also shape what the picker shows. So I build the general step first and put `SetLimits` and `ClearLimits` on top of it, because replacing or removing the range is the case that will come up most often.

I also consider a pair of begin and end methods, or a disposable scope. Both leave the object silent if the caller forgets the closing half, and a picker that never notifies again is a hard fault to trace. With an action, the end of the update is the end of the call, and a `finally` block guarantees that the picker returns to normal notifications.

All four setters go through one private method, `NotifyOrDefer`. When `_pendingNotifications` is null, it calls `RaisePropertyChanged` with the same name as before, so a plain `picker.Max = value` behaves as it does now, including notifying when the assigned value equals the current one. I deliberately add no equality check, because that would change which notifications existing listeners receive.

Inside an update, a property that is assigned twice is announced once, at the position of its first assignment. For example, an action that sets `Max`, then `Min`, then `Max` again produces one notification for `Max` followed by one for `Min`, and both see the final values. The same three plain assignments still produce three notifications. A list with a `Contains` check is enough, since there are only four possible names.

Nesting needs care, because `SetLimits` may well be called inside a larger `UpdateTogether` action. If a list already exists, the inner call simply runs its action and returns, and the outermost call does the raising. Without this, the inner call would announce the limits while the outer action is still changing other settings, which is the very problem being solved.

If the action throws, the values assigned up to that point stay in place and their notifications are still raised before the exception reaches the caller. I prefer that to restoring the old values. The action may also have touched inherited properties or changed a `TimestampOffset` object in place, and this class could not undo either of those reliably. Announcing what was actually stored keeps listeners in agreement with the object. If a listener itself throws while the names are being raised, the remaining names are not raised, and its exception replaces one thrown by the action.

The list has to be detached before the first notification goes out. A listener may respond by setting another property of the picker, and that assignment should notify immediately rather than land in a list that is being enumerated. With `_pendingNotifications` already null, such a listener takes the ordinary path, and it can even start an update of its own.

There are limits to state in the comments. Only the four settings declared here are held back, so an inherited property set within the action keeps its own notification behaviour. I also add no check that the minimum precedes the maximum. The setters accept any pair today, and rejecting one would be a separate decision about validity. The header comment says that setters raise a notification, so it needs to mention the deferred case. The pending list is transient state, and it takes no part in the XML, JSON or binary forms.

A test should subscribe to the change notification and record the name together with the values of `Min` and `Max` at each call. It should pin down that `SetLimits` yields two notifications that both see the new pair, that `ClearLimits` does the same with nulls, and that a plain assignment still notifies at once. Further cases should cover a repeated assignment, a nested `SetLimits`, an action that throws after setting `Min`, and a listener that assigns a property during the final round of notifications.

@@ -3,7 +3,8 @@
  * is included, optional minimum and maximum TimestampOffset limits, and a time resolution. The
  * same four fields move through XML, JSON and a binary stream, and each path calls the base class
  * first so inherited data comes before them. Setters raise a change notification named after the
- * XML element. The binary methods depend on a fixed order (IncludeTimeOffset, Max, Min,
+ * XML element, either at once or, inside UpdateTogether, after the whole update has been stored.
+ * The binary methods depend on a fixed order (IncludeTimeOffset, Max, Min,
  * TimeResolution), so a new field must sit in the same place in both Serialize and Deserialize.
  */
 namespace ArcGIS.Core.CIM
@@ -11,6 +12,21 @@
   /// <summary>
   /// Represents a form input used for a timestamp offset which contains the date, time and timezone offset values.
   /// </summary>
+  /// <remarks>
+  /// A property setter normally raises its change notification as soon as the value is stored.
+  /// Settings that belong together, such as <see cref="Min"/> and <see cref="Max"/>, can be changed
+  /// in one step with <see cref="UpdateTogether"/>, <see cref="SetLimits"/> or
+  /// <see cref="ClearLimits"/>, so that listeners only see the finished combination.
+  /// <example>
+  /// <code>
+  /// picker.UpdateTogether(p =>
+  /// {
+  ///   p.SetLimits(firstAllowed, lastAllowed);
+  ///   p.IncludeTimeOffset = false;
+  /// });
+  /// </code>
+  /// </example>
+  /// </remarks>
   public class CIMFormTimestampOffsetPickerInput : CIMFormInput
   {
     /// <summary>
@@ -32,6 +48,13 @@
     private TimestampOffset _min;
     private FormTimeInputResolution _timeResolution;
 
+    /// <summary>
+    /// Names of the properties assigned during the running UpdateTogether call, in the order of
+    /// their first assignment. Null when no such call is running; setters then notify at once.
+    /// This is transient state and is not part of any serialized form.
+    /// </summary>
+    private System.Collections.Generic.List<string> _pendingNotifications;
+
     public bool IncludeTimeOffset
     {
       get
@@ -41,10 +64,16 @@
       set
       {
         _includeTimeOffset = value;
-        RaisePropertyChanged(_xml_element_IncludeTimeOffset);
-      }
-    }
-
+        NotifyOrDefer(_xml_element_IncludeTimeOffset);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the latest value that can be picked, or null for no upper limit.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetLimits"/> to replace this limit together with <see cref="Min"/>.
+    /// </remarks>
     public TimestampOffset Max
     {
       get
@@ -54,10 +83,16 @@
       set
       {
         _max = value;
-        RaisePropertyChanged(_xml_element_Max);
-      }
-    }
-
+        NotifyOrDefer(_xml_element_Max);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the earliest value that can be picked, or null for no lower limit.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetLimits"/> to replace this limit together with <see cref="Max"/>.
+    /// </remarks>
     public TimestampOffset Min
     {
       get
@@ -67,7 +102,7 @@
       set
       {
         _min = value;
-        RaisePropertyChanged(_xml_element_Min);
+        NotifyOrDefer(_xml_element_Min);
       }
     }
 
@@ -80,7 +115,7 @@
       set
       {
         _timeResolution = value;
-        RaisePropertyChanged(_xml_element_TimeResolution);
+        NotifyOrDefer(_xml_element_TimeResolution);
       }
     }
 
@@ -124,6 +159,90 @@
       XmlWriterExtensions.WriteElement<TimestampOffset>(writer, _xml_element_Min, _min, false);
       XmlWriterExtensions.WriteElement<FormTimeInputResolution>(writer, _xml_element_TimeResolution, _timeResolution, false);
     }
+
+    #region Grouped updates
+
+    /// <summary>
+    /// Changes several settings of this input as one step. Values are stored as they are assigned,
+    /// but the change notifications wait until the action has finished.
+    /// </summary>
+    /// <remarks>
+    /// Each assigned property is announced once, in the order of first assignment. Calls can be
+    /// nested, in which case the outermost call raises the notifications. If the action throws, the
+    /// values assigned so far are kept and announced before the exception reaches the caller.
+    /// Only the settings declared by this class are held back; inherited properties are not.
+    /// </remarks>
+    /// <param name="update">The action that assigns the settings. It receives this input.</param>
+    public void UpdateTogether(System.Action<CIMFormTimestampOffsetPickerInput> update)
+    {
+      if (update == null) { throw new System.ArgumentNullException(nameof(update)); }
+
+      // An outer call is already collecting names and will raise them when it ends.
+      if (_pendingNotifications != null)
+      {
+        update(this);
+        return;
+      }
+
+      var pending = new System.Collections.Generic.List<string>();
+      _pendingNotifications = pending;
+      try
+      {
+        update(this);
+      }
+      finally
+      {
+        // Detach the list first, so that a listener that sets a property in response takes the
+        // ordinary path and does not modify the list while it is enumerated.
+        _pendingNotifications = null;
+        foreach (string propertyName in pending)
+        {
+          RaisePropertyChanged(propertyName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces both limits as one step, so that listeners never see a new limit next to an old one.
+    /// </summary>
+    /// <remarks>
+    /// As with the property setters, the order of the two values is not checked.
+    /// </remarks>
+    /// <param name="min">The earliest value that can be picked, or null for no lower limit.</param>
+    /// <param name="max">The latest value that can be picked, or null for no upper limit.</param>
+    public void SetLimits(TimestampOffset min, TimestampOffset max)
+    {
+      UpdateTogether(picker =>
+      {
+        picker.Min = min;
+        picker.Max = max;
+      });
+    }
+
+    /// <summary>
+    /// Removes both limits as one step.
+    /// </summary>
+    public void ClearLimits()
+    {
+      SetLimits(null, null);
+    }
+
+    /// <summary>
+    /// Raises the change notification now, or records it when an UpdateTogether call is running.
+    /// </summary>
+    private void NotifyOrDefer(string propertyName)
+    {
+      if (_pendingNotifications == null)
+      {
+        RaisePropertyChanged(propertyName);
+      }
+      else if (!_pendingNotifications.Contains(propertyName))
+      {
+        _pendingNotifications.Add(propertyName);
+      }
+    }
+
+    #endregion
 
     #region Json
 
